The daily house update and the downgrade check are probably among the busiest code the temple complex plugin touches, so they are where speed work should start. The tests make that risky. They watch a single house, never show that a deity other than Ptah leaves the counters and the downgrade threshold alone, and never show a day count that stays too low with the oracle. A faster version could get any of these wrong and still pass. Please extend the coverage so that this behaviour is pinned down first, keeping every existing check.

I want the per-house code to be safe to speed up, and that starts with the tests. `DailyUpdate` and `HasValidDowngradeConditions` are members of `House`, so the game probably runs them once per house per day, and whatever the plugin adds there is multiplied by the size of the city. This class does no hot work of its own. The useful performance step here is to describe the hot path tightly enough that a shortcut in the plugin cannot change results unnoticed.

The obvious shortcuts are easy to list. One is to decide once per day whether counters are held back and reuse the answer. Another is to remember the temple's deity instead of reading it for each house. A third is to work out the halved downgrade threshold once. Each is reasonable, and each has a typical mistake: the first house uses up the day's decision, the remembered deity goes stale, or the shortened threshold reaches cities it should not.

The present assertions miss most of these. The counter checks read only the shared `house`: after one update the booth is at -1, the six listed walkers are at 0 and the priest is at 1, and after a later update on day 3 the booth is at 0. Nothing there shows what a second house gets. The downgrade checks go from false to true for a Ptah temple when `OracleUpgrade` is switched on, which does catch a stale oracle flag, but they never show a day count that the oracle still leaves too low.

Take a plugin that slows only the first house it sees each day. Under the present lines it passes, because there is only one house. With the new case, two houses are updated on day 4 under Ptah with the oracle, and both must show -1 for the booth, 0 for the six walkers and 1 for the priest. The faulty version would probably leave the second house's bazaarman at 1, so the check fails where it should.

The second example is a remembered deity. The new case runs one update on day 4 under Ptah, then puts an Osiris temple in its place and updates again without touching the day. The booth must go from -1 to 0, the six walkers from 0 to 1 and the priest to 2. If the plugin still believed in Ptah, the held counters would stay at -1 and 0. Keeping the day fixed matters, because then only the temple can explain the difference. I give the Osiris temple the oracle too, so that the deity alone separates the two updates.

I also want the priest read after the day 3 update. It is at 1 after the first update, and it should be at 2 after the second, since it is the counter that Ptah does not hold back. Without that, a version that skipped an unaffected counter on a later update would go unseen. I deliberately do not assert the six walkers on day 3: the present lines establish only the booth for that day, and I would be guessing at the schedule for the others.

For the downgrade check, a threshold of seven halves to three and a half, so two days must not be enough even with the oracle. That gives the existing true result a lower neighbour. A separate case covers Osiris with the oracle: three days out of seven stay insufficient, while seven out of seven are sufficient. The second half matters, because a check that always returned false for other deities would otherwise look correct. I set the day count before each new expectation, so the number under test is plain at every step.

I considered measuring instead, with a stopwatch or an allocation count around `DailyUpdate`. I decide against it: timings vary between machines, and I have no figure in these lines to compare with. Fixed counter values say exactly what has to survive, and they fail for the right reason.

Three tests now need the same six walkers, so I lift that list out of the assertion into one static array, `SlowedWalkers`. The values and their order stay as they are, and the existing assertion keeps checking every one of them. The booth stays outside the array because its expected value is different. The second house gets its own `HouseSettings` through `Set`, as the header says the constructor does for the shared one, since the daily code probably needs it.

What remains to be checked is the plugin itself. I expect it to read the temple and the day afresh for each house already, in which case all of this holds at once. If one of the new cases fails, that is a real finding about the plugin and not a reason to soften the expectation. The header comment also gains a sentence on why these cases exist, so that nobody later takes the second house for duplication.

@@ -4,7 +4,9 @@
  * with a chosen deity into map.TempleComplex and then checks the game objects it affects. The
  * constructor registers the map and time singletons and gives the house its settings before the
  * plugin starts, so every test begins from the same wiring. The test class also keeps one House,
- * shared by the counter and downgrade tests.
+ * shared by the counter and downgrade tests. The daily update and the downgrade check are
+ * per-house code and so the likely place for speeding up; their tests also pin what a faster
+ * version has to keep: every house and every change of temple is judged afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,13 @@
     {
         private readonly MapGameplay map = new GameObject("Map").AddComponent<MapGameplay>();
         private readonly House house = new GameObject("House").AddComponent<House>();
+
+        // The walkers, besides the booth, whose counters Ptah holds back.
+        private static readonly WalkerType[] SlowedWalkers =
+        {
+            WalkerType.Bazaarman, WalkerType.BeerMerchant, WalkerType.Entertainer,
+            WalkerType.Actor, WalkerType.Charioteer, WalkerType.Clerk,
+        };
 
         public PANETempleComplexFixesTests()
         {
@@ -56,8 +65,7 @@
             house.DailyUpdate();
 
             Assert.Equal(-1, house.DaySinceWalkerVisited[(int)WalkerType.Booth]);
-            Assert.All(new[] { WalkerType.Bazaarman, WalkerType.BeerMerchant, WalkerType.Entertainer, WalkerType.Actor, WalkerType.Charioteer, WalkerType.Clerk },
-                w => Assert.Equal(0, house.DaySinceWalkerVisited[(int)w]));
+            Assert.All(SlowedWalkers, w => Assert.Equal(0, house.DaySinceWalkerVisited[(int)w]));
             Assert.Equal(1, house.DaySinceWalkerVisited[(int)WalkerType.Priest]);
 
             // On day 3, the booth counter moves from -1 to 0, so whether it advances depends on
@@ -65,6 +73,41 @@
             TimeManager.Instance.CurrentDay = 3;
             house.DailyUpdate();
             Assert.Equal(0, house.DaySinceWalkerVisited[(int)WalkerType.Booth]);
+            Assert.Equal(2, house.DaySinceWalkerVisited[(int)WalkerType.Priest]);
+        }
+
+        [Fact]
+        public void PtahSlowsEveryHouseOnTheSameDay()
+        {
+            House second = new GameObject("Second house").AddComponent<House>();
+            Set(second, "_settings", new HouseSettings());
+            map.TempleComplex = Temple(deity: DeityName.Ptah, oracle: true);
+            TimeManager.Instance.CurrentDay = 4;
+            house.DailyUpdate();
+            second.DailyUpdate();
+
+            // The first house must not use up the slow day for the second one.
+            Assert.All(new[] { house, second }, h =>
+            {
+                Assert.Equal(-1, h.DaySinceWalkerVisited[(int)WalkerType.Booth]);
+                Assert.All(SlowedWalkers, w => Assert.Equal(0, h.DaySinceWalkerVisited[(int)w]));
+                Assert.Equal(1, h.DaySinceWalkerVisited[(int)WalkerType.Priest]);
+            });
+        }
+
+        [Fact]
+        public void AnotherDeityLeavesTheCountersAlone()
+        {
+            map.TempleComplex = Temple(deity: DeityName.Ptah, oracle: true);
+            TimeManager.Instance.CurrentDay = 4;
+            house.DailyUpdate();
+
+            // The day stays the same, so only the new temple can let the held counters advance.
+            map.TempleComplex = Temple(deity: DeityName.Osiris, oracle: true);
+            house.DailyUpdate();
+            Assert.Equal(0, house.DaySinceWalkerVisited[(int)WalkerType.Booth]);
+            Assert.All(SlowedWalkers, w => Assert.Equal(1, house.DaySinceWalkerVisited[(int)w]));
+            Assert.Equal(2, house.DaySinceWalkerVisited[(int)WalkerType.Priest]);
         }
 
         [Fact]
@@ -76,6 +119,19 @@
             map.TempleComplex = Temple(deity: DeityName.Ptah);
             Assert.False(house.HasValidDowngradeConditions(7));
             map.TempleComplex.OracleUpgrade = true;
+            Assert.True(house.HasValidDowngradeConditions(7));
+            // Two days fall short of half of seven, even with the oracle.
+            Set(house, "_daysWithDowngradeConditions", 2);
+            Assert.False(house.HasValidDowngradeConditions(7));
+        }
+
+        [Fact]
+        public void AnotherDeityWithTheOracleKeepsTheDowngradeDays()
+        {
+            map.TempleComplex = Temple(deity: DeityName.Osiris, oracle: true);
+            Set(house, "_daysWithDowngradeConditions", 3);
+            Assert.False(house.HasValidDowngradeConditions(7));
+            Set(house, "_daysWithDowngradeConditions", 7);
             Assert.True(house.HasValidDowngradeConditions(7));
         }
 
